The Show Steps entry in a reply's menu gives no hint of how much it would reveal. Let callers supply the number of steps and have the entry show it beneath its title. Hide Steps, disabled entries and callers that supply no number should stay as they are.

The steps toggle takes its title purely from ShowSteps: true gives a row titled Show Steps, false gives Hide Steps, and null gives no row. The menu context has nowhere to say how many steps the reply holds, so the reader cannot tell whether opening them reveals one step or thirty. Menu rows already have a Subtitle, which is the natural home for a short count. Putting the number into the title would alter text that people recognise.

I want the count to come in through the context as an optional value that defaults to zero. It goes last, after Reading, because MessageView creates a MessageMenuContext with positional arguments and those must keep their meaning. Zero doubles as "not supplied", which spares callers a nullable: a reply with no steps has nothing worth counting anyway. Counting inside the menu code would need the message itself, whereas this method works from flags alone, so the caller should do the counting.

The count must not replace an existing explanation. Row can return a disabled row, probably with a subtitle giving the reason, and that reason matters more than a number. So I build the row first and set the count only if the row is enabled. Hide Steps gets no count either, since the steps are already on screen. One step needs the singular.

With ShowSteps true and a count of 3, the present lines have no way to accept the 3 and add a plain Show Steps row; the new ones add the same title with the subtitle "3 Steps". A count of 1 gives "1 Step". Tests should pin down both of those, plus zero, Hide Steps with a positive count, and a disabled row keeping its subtitle. Whether the view draws subtitles on enabled rows still has to be checked, and nothing new appears until a caller passes a count.

@@ -33,7 +33,12 @@
     /// For the agent's reply while some reply is being read aloud: true names
     /// that reply, false names it as the one playback would start.
     /// </summary>
-    bool? Reading = null);
+    bool? Reading = null,
+    /// <summary>
+    /// For the agent's reply: how many steps Show Steps would reveal.
+    /// Zero leaves the row without a count.
+    /// </summary>
+    int StepCount = 0);
 
 /// <summary>
 /// Which overflow row actions apply to a message, independent of the platform
@@ -127,7 +132,16 @@
             if (ctx.ShowSteps is { } hide)
             {
                 // True shows "Show Steps" and false shows "Hide Steps".
-                rows.Add(Row(MessageMenuItem.Steps, hide ? "Show Steps" : "Hide Steps", ctx));
+                var steps = Row(MessageMenuItem.Steps, hide ? "Show Steps" : "Hide Steps", ctx);
+                // Only Show Steps carries the count, and a disabled row keeps its own subtitle.
+                if (hide && ctx.StepCount > 0 && !steps.Disabled)
+                {
+                    steps = steps with
+                    {
+                        Subtitle = ctx.StepCount == 1 ? "1 Step" : $"{ctx.StepCount} Steps",
+                    };
+                }
+                rows.Add(steps);
             }
         }
         else
